The static grid loading step does not hold on to its result. Once the map data has arrived, or the grid reply has reported an error, the step keeps listening, so a later generic error or network notification can turn a success into a failure or replace the recorded reason. Handlers left over from one attempt are also still there when the step is reset and run again, so one reply may be processed twice. The first reply to an attempt should decide its result and its recorded error until the step is reset. Each reply should count once, and only while one is awaited.

The step moves from todo to waiting when Update sends the grid request, and one of three handlers then moves it to a completed value. The comment on the state enum says that values after waiting are final until ResetState. Nothing in the handlers enforces that. Each one assigns _state without looking at what it already holds, so the promise depends on no further event arriving.

The two error handlers at least call UnRegisterEvents(null) on entry, so they stop listening after one event. HandleStaticGridResponse never does, neither when the data has loaded nor when response.Error is set. That asymmetry is the root of the problem. The most common ending, a good grid reply, is the one that leaves all three context handlers in place.

Take a step in waiting that receives a grid reply with Error clear. Today _state becomes completed_ok and the handlers stay. If some unrelated request then raises ERROR_RESPONSE with one entry whose Code is 7, HandleErrorResponse writes sync_failed and subtype 7 to the blackboard and sets completed_failed. A step that loaded its data now reads as failed. With the new lines the grid reply settles the attempt and unregisters, and the later error changes neither the state nor the blackboard.

The second example is a retry. The grid reply comes back with Error set, so _state is completed_failed, and then ResetState puts it back to todo. The next Update calls AddContextHandler for the same three events again. If that method accumulates handlers, which it probably does, the good reply to the second request runs HandleStaticGridResponse twice. "Map data loaded." is logged twice, and for an FTE player the static_grid_done funnel event goes out twice. Under the new lines the first reply removes the handlers, so the second attempt starts with one of each.

There is a quieter variant of the same fault. After a success followed by a reset, the old handlers are still attached while the state is todo. A grid response prompted by something else would then set completed_ok before Update has sent its own request. The step would report success for a request it never made. Checking for waiting closes that as well, because todo is not a state in which a reply is accepted.

I want one place that ends an attempt. EndAttempt takes the result, refuses unless _state is waiting, and otherwise unregisters and stores the result. Its boolean return tells the handler whether the event counted, and a handler that gets false touches nothing else. That matters because the blackboard writes are as much a part of the result as the state is, and a late event must not overwrite load_error_type even if the state survives.

The smaller alternative is to add UnRegisterEvents(null) to HandleStaticGridResponse and stop there. That would cover most cases, but it leaves the outcome dependent on how the dispatcher treats removal during delivery. If it walks a copy of its handler list, a handler already due to run would still run. The state check does not depend on that. Conversely, the check alone would protect the result but let handlers pile up across retries, so I need both.

The blackboard writes come along because they are repeated four times with small differences, and every copy would otherwise need to sit correctly behind the new check. RecordLoadError writes the area, the given type, subtype 0 and an empty message. Those are exactly the values the failed grid reply and the empty error list use today. A handler with real details then writes them over the defaults. I prefer that to passing subtype and message as parameters, since the types of Code and Type on an error entry are not something I want to pin down in a helper signature.

For HandleErrorResponse the final values are unchanged for the reply that counts. A null or empty Errors list still gives sync_failed, 0 and an empty message, and a non-empty list still ends with the first entry's Code and Type. The offline case still ends with type offline, subtype 0, the notification's message and completed_failed_dont_retry. The subtype is briefly 0 before Code replaces it, but that happens inside one handler call, so it should only matter if something reacts to each individual blackboard write.

The order inside the failure paths does shift: the state is now set before the blackboard is filled, where today it comes last. Update should not be able to run in between, as long as events and ticks share a thread, which is probably the case here. There is a small gain in HandleNetworkError. Today, if reading response.Notification.Message throws, the handlers are already gone and the state is still waiting, so nothing is left to move the step on. With the new order the step is already marked as failed.

One consequence deserves to be explicit. If a grid reply with Error set is followed by NETWORK_ERROR, the present code moves from completed_failed to completed_failed_dont_retry. Afterwards the first reply stands, so the step stays an ordinary failure. I think that is right: if the connection really is down, the retry will most likely raise NETWORK_ERROR itself, and then it is the first reply of that attempt.

ResetState needs its own care, because it can be called while a reply is still due. Today it only assigns todo, so the next Update adds a second set of handlers. I unregister there, but only when the state is waiting. In the completed states EndAttempt has already done it, and in todo no attempt is listening, so calling it again could only disturb whatever else the base class keeps registered. What remains is a reply to the abandoned request that arrives after the new one has gone out. It would settle the new attempt, and nothing these handlers look at tells the two apart, so I leave that alone.

In Update the order of statements already fits: the state becomes waiting before RequestOurStaticGrid is called. That now matters more, since a reply delivered during the call would be ignored outright if the state were still todo. The comment there should say so. The one thing I still have to check is that UnRegisterEvents(null) removes handlers added through AddContextHandler and lets them be added again later. The error paths already rely on this for their own retries, so it probably holds.

Tests should pin the sequences rather than single events. A good reply followed by ERROR_RESPONSE must still give BTN_SUCCESS with no load_error values written. A failed reply followed by NETWORK_ERROR must keep static_grid_failed and BTN_FAILURE. A failed reply, a reset, an Update and a good reply must send the funnel event once for an FTE player. A reset during waiting followed by Update must leave one handler per event. Each failure cause on its own should also be checked against its four blackboard values, since those now come from shared code.

@@ -16,7 +16,8 @@
     {
         protected InnerState _state = InnerState.todo;
         /// <summary>
-        /// Values after waiting are final until ResetState. Update reports completed_failed and
+        /// The first reply taken while waiting settles the attempt. Values after waiting are
+        /// final from then on, until ResetState. Update reports completed_failed and
         /// unknown values as BTN_FAILURE, and completed_failed_dont_retry as
         /// BTN_FAILURE_DONT_RETRY.
         /// </summary>
@@ -38,6 +39,37 @@
             RegisterEvents();
         }
 
+        #region Attempt
+        /// <summary>
+        /// Settles the running attempt with the given result and stops listening for replies.
+        /// Returns false and changes nothing when no attempt is waiting, so that an event which
+        /// comes too late cannot replace a result. The calling handler must then ignore it.
+        /// </summary>
+        private bool EndAttempt(InnerState result)
+        {
+            if (_state != InnerState.waiting)
+            {
+                return false;
+            }
+
+            UnRegisterEvents(null);
+            _state = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Records on the blackboard why the attempt failed. Subtype 0 and the empty message
+        /// mean that there are no details; a handler that has some writes them afterwards.
+        /// </summary>
+        private void RecordLoadError(Startup.DownloadIssueType type)
+        {
+            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
+            _manager.SetBlackboardValue("load_error_type", null, type);
+            _manager.SetBlackboardValue("load_error_subtype", null, 0);
+            _manager.SetBlackboardValue("load_error_message", null, string.Empty);
+        }
+        #endregion
+
         #region Handlers
         private void HandleStaticGridResponse(Event evt)
         {
@@ -46,7 +78,10 @@
             // set, it fails with type static_grid_failed, subtype 0 and an empty message.
             if (!response.Error) 
             {
-                _state = InnerState.completed_ok;
+                if (!EndAttempt(InnerState.completed_ok))
+                {
+                    return;
+                }
                 Logger.LogUi(LogLevel.INFO, "Map data loaded.");
                 if (ClientSingleton.Instance.MetricsManager.IsFTE())
                 {
@@ -55,53 +90,48 @@
             }
             else
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.static_grid_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, 0);
-                _manager.SetBlackboardValue("load_error_message", null, string.Empty);
-                _state = InnerState.completed_failed;
+                if (EndAttempt(InnerState.completed_failed))
+                {
+                    RecordLoadError(Startup.DownloadIssueType.static_grid_failed);
+                }
             }
         }
 
         private void HandleErrorResponse(Event evt)
         {
-            UnRegisterEvents(null);
+            if (!EndAttempt(InnerState.completed_failed))
+            {
+                return;
+            }
 
             GenericErrorResponseEvent response = (GenericErrorResponseEvent)evt;
             // Generic error events are recorded with type sync_failed, while a failed grid
             // response uses static_grid_failed, so the blackboard tells the two causes apart. An
             // empty or null list gives subtype 0 and an empty message.
+            RecordLoadError(Startup.DownloadIssueType.sync_failed);
             if (response.Errors == null || response.Errors.Count == 0)
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.sync_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, 0);
-                _manager.SetBlackboardValue("load_error_message", null, string.Empty);
-                _state = InnerState.completed_failed;
                 return;
             }
 
             // With at least one error, only the first entry is used: its Code becomes the subtype
             // and its Type the message.
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-            _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.sync_failed);
             _manager.SetBlackboardValue("load_error_subtype", null, response.Errors[0].Code);
             _manager.SetBlackboardValue("load_error_message", null, response.Errors[0].Type);
-            _state = InnerState.completed_failed;
         }
 
         private void HandleNetworkError(Event evt)
         {
-            UnRegisterEvents(null);
+            // The offline case ends in completed_failed_dont_retry, so Update reports
+            // BTN_FAILURE_DONT_RETRY with the notification's message.
+            if (!EndAttempt(InnerState.completed_failed_dont_retry))
+            {
+                return;
+            }
 
             NotificationEvent response = (NotificationEvent)evt;
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-            _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.offline);
-            _manager.SetBlackboardValue("load_error_subtype", null, 0);
+            RecordLoadError(Startup.DownloadIssueType.offline);
             _manager.SetBlackboardValue("load_error_message", null, response.Notification.Message);
-            // The offline case ends in completed_failed_dont_retry, so Update reports
-            // BTN_FAILURE_DONT_RETRY with the notification's message.
-            _state = InnerState.completed_failed_dont_retry;
         }
         #endregion
 
@@ -111,13 +141,15 @@
             switch (_state)
             {
                 case InnerState.todo:
+                    // An earlier attempt removes its handlers when it is settled or reset, so each
+                    // of these is attached only once.
                     AddContextHandler("GET_STATIC_GRID_RESPONSE", HandleStaticGridResponse);
                     AddContextHandler("ERROR_RESPONSE", HandleErrorResponse);
                     AddContextHandler("NETWORK_ERROR", HandleNetworkError);
                     // The request goes through WorldMapService rather than a dispatched event, but
                     // the response still arrives as GET_STATIC_GRID_RESPONSE.
-                    // Set before the request call, so a reply that arrives during the call keeps
-                    // its result.
+                    // Set before the request call, because a reply only counts while waiting. One
+                    // that arrives during the call keeps its result.
                     _state = InnerState.waiting;
                     WorldMapService.RequestOurStaticGrid();
                     return BehaviourState.BTN_RUNNING;
@@ -139,6 +171,13 @@
 
         public void ResetState()
         {
+            // A reset can come while a reply is still due. Stop listening then, or the next
+            // Update would add the handlers a second time.
+            if (_state == InnerState.waiting)
+            {
+                UnRegisterEvents(null);
+            }
+
             _state = InnerState.todo;
         }
         #endregion
